The mission editor tests are meant to prove that a mission is saved as it was loaded, but their comparison can be fooled. An answer containing a comma reads the same as two separate answers, and a text in brackets reads the same as a list, so a mission mangled that way still passes. The comparison must tell such values apart, while still treating a number and its text, or an empty and an omitted optional value, as equal. The tests that edit a mission should also confirm that the actions they leave alone survive saving.

The weak point is Plain, the helper that turns a mission's value into one string so that two missions can be compared. It writes an object between braces, a list between square brackets, and everything else as its bare text. The entries are then joined with commas. Nothing marks where a text begins or ends, so a comma, colon or bracket inside a text looks exactly like the punctuation that Plain adds itself.

Take a list with the single answer "Un té, gracias". The present lines give [Un té, gracias]. Now take a list of two answers, "Un té" and " gracias" with its leading space. That also gives [Un té, gracias]. The two are different data, since one question has one answer and the other has two, yet Assert.Equal on the two strings passes.

The same happens across kinds. The text "[5,10]" and a list of the numbers 5 and 10 both come out as [5,10]. An object whose icon is "x,type:3" comes out as {icon:x,type:3}, and so does an object with an icon of "x" and a type of 3. If the editor ever saves a list as its text, or lets one field run into the next, the round trip over the seeded missions has no means of noticing.

The cure belongs in the scalar case. If every non-empty text or number is put in single quotes, with quotes and backslashes inside it escaped, the boundaries become explicit. The first pair then reads ['Un té, gracias'] against ['Un té',' gracias'], and the second pair reads '[5,10]' against ['5','10']. Escaping is needed as well: without it, a text that itself contains a quote, a comma and a quote could imitate two entries again.

I need to keep the leniency that the helper's comment promises. A number and its text are deliberately the same, because the editor handles its values through input fields and probably hands back strings where the mission had numbers. Quoting all scalars alike, instead of only strings, preserves that: 5 and "5" both become '5'. Quoting only strings would be stricter than the comment allows and would probably fail on missions that are perfectly fine.

Empty values need the same care. The loop that follows drops trailing entries equal to the empty string, which is how omitted optional values are matched. If an empty scalar became a pair of quotes, that loop would never trim anything, so an empty text has to stay an empty string. An empty entry in front of others is still kept, so a value that slides one position to the left still shows up as a difference.

I consider replacing the string form with a recursive structural comparison and decide against it. The leniencies would have to be rebuilt pairwise, and the media address substitution works on the flattened string today. Changing the separators to something rare would only make the collision less likely. Quoting is a small change that removes the ambiguity and leaves the failure output readable.

The media address substitution is written inline in the loop over the seeded missions. Other tests need the same expected value once they compare against a seeded mission, so I move it into one small helper and use it in that loop too. The address contains neither a quote nor a backslash, so the escaping does not interfere with the replacement. The exemption for the theory key stays exactly as it is.

A stricter comparison is of little use if no seeded mission holds a text that could confuse it. The round trip test already alters mission 2's walk before it logs in, so I prepare mission 1 in the same manner: one answer of its exercise gets a comma and another gets brackets. This relies on the seventh action of mission 1 being the exercise with four answers, which the test on data groups also depends on.

The test that edits mission 1 and saves it as 901 checks the action types and the popup's data, but the data of the other actions is never looked at. I add that check, leaving out the popup, the deleted bubble and the curtain. The bubble is child 14 after an insertion at number 6, so it is index 13 in the original. The curtain is left out because the test presses Disable on it, and whether that ends up in the saved mission is a separate question that I do not want to settle by accident.

The second save in that test changes only the title, and only the title is checked. The actions should be identical to those of the first save, so I take their string before overwriting and compare it afterwards. It has to be taken beforehand, because the server state may well update the same object in place, and comparing an object with itself would prove nothing.

The exercise test can do the same for what it does not touch. It works on the last group, so the first group and all the other actions should still be those of mission 1. Saving the reloaded mission under another number then shows that groups made in the editor also survive a second trip. In the test that deletes the start action, the first fifteen saved actions should be mission 1's from its second on. Both that check and the ones after an insertion assume that no action's data refers to another action by number; I think this holds, but it should be confirmed when the tests are run.

The helper deserves cases of its own, since a comparison that is too loose fails silently. One test pins the pairs that must differ: comma, bracketed text, swallowed key and embedded quote. Another pins what must stay equal: numbers and their text, trailing empties and omitted optional fields. It also pins that zero is not empty and that a leading empty entry counts, so a later simplification cannot drift in either direction.

Finally, I want one test in which the awkward texts are typed by hand into a popup, saved, loaded and saved again. It compares the typed data directly with the stored list, then the fields after loading, and then the two saved missions through the helper. This covers the editor's own path for such texts. No existing check is removed or relaxed; if a stricter comparison does expose a difference in a seeded mission, that is a real defect in the saving and should be looked at there.

@@ -75,9 +75,18 @@
 			List<int> types = ((IList)saved["actions"]).Cast<Obj>().Select(a => System.Convert.ToInt32(a["type"])).ToList();
 			Assert.Equal(new List<int> { 8, 8, 11, 0, 19, 4, 3, 6, 7, 1, 10, 7, 15, 2, 2, 20 }, types);
 			Assert.Equal(new List<object> { "Aviso", "Pide en español, [avatar].", "", "" }, ((Obj)((IList)saved["actions"])[6])["data"]);
+			// the actions left alone are mission 1's, in their order: all but the curtain, the popup and the deleted bubble
+			List<object> before = ActionsOf(server.State.Mission(1)), after = ActionsOf(saved);
+			before.RemoveAt(13);
+			after.RemoveAt(6);
+			before.RemoveAt(2);
+			after.RemoveAt(2);
+			AssertKept(before, after);
+			string firstSaved = Plain(saved["actions"]);
 			Find(Ed + "Title").GetComponent<InputField>().text = "En la cafetería (2)";
 			Press(Ed + "Save");
 			Assert.Equal("En la cafetería (2)", server.State.Mission(901)["title"]);
+			Assert.Equal(firstSaved, Plain(server.State.Mission(901)["actions"]));
 
 			// played from the popup: the mission scene runs in the editor, keeping the objects and camera before it
 			Press(Actions.GetChild(6).Find("Header/Start").gameObject);
@@ -97,11 +106,31 @@
 			Assert.Equal(0f, Find("Canvas/MissionEditor").transform.localPosition.y);
 		}
 
+		// A copy of the mission's list of actions, to take entries out of without touching the mission.
+		static List<object> ActionsOf(Obj mission) { return ((IList)mission["actions"]).Cast<object>().ToList(); }
+
+		// A mission's value as the editor got it: the server answers with its media address.
+		string Answered(object v)
+		{
+			return Plain(v).Replace("http://media.example/", server.GameUrl + "media/");
+		}
+
+		// The saved actions are the loaded ones, in the same order.
+		void AssertKept(IEnumerable<object> loaded, IEnumerable<object> saved)
+		{
+			Assert.Equal(loaded.Select(a => Answered(a)).ToList(), saved.Select(a => Plain(a)).ToList());
+		}
+
 		// A mission's value as the runner reads it: numbers and strings by their text, an empty value as none (the editor leaves empty optional values out).
+		// The text is quoted, so that a comma or a bracket in it is not taken for one of the list around it.
 		static string Plain(object v)
 		{
 			if (v is Obj o) return "{" + string.Join(",", o.Where(kv => !"".Equals(kv.Value)).OrderBy(kv => kv.Key).Select(kv => kv.Key + ":" + Plain(kv.Value))) + "}";
-			if (!(v is IList l)) return System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+			if (!(v is IList l))
+			{
+				string text = System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+				return text == "" ? "" : "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+			}
 			List<string> items = l.Cast<object>().Select(Plain).ToList();
 			while (items.Count > 0 && items[items.Count - 1] == "") items.RemoveAt(items.Count - 1);
 			return "[" + string.Join(",", items) + "]";
@@ -113,6 +142,11 @@
 			// mission 2's walk teleports the player
 			IList walk = (IList)((IList)server.State.Mission(2)["actions"]).Cast<Obj>().Single(a => System.Convert.ToInt32(a["type"]) == 23)["data"];
 			walk[3] = true;
+			// in mission 1's exercise one answer has a comma in it and another reads like a list
+			Obj exercise = (Obj)ActionsOf(server.State.Mission(1))[6];
+			IList options = (IList)((Obj)((IList)exercise["data"])[0])["options"];
+			options[1] = "Un té, gracias";
+			options[3] = "[agua]";
 			LogIn("ana@example.com", "ana123", "MissionEditor");
 			int copy = 800;
 			foreach (string id in server.State.Map("missions").Keys.ToList())
@@ -124,8 +158,7 @@
 				Obj loaded = server.State.Mission(int.Parse(id)), saved = server.State.Mission(copy);
 				Assert.Equal(((IList)loaded["actions"]).Count, Actions.childCount - 1);
 				Assert.Equal(loaded.Keys.OrderBy(k => k), saved.Keys.OrderBy(k => k));
-				// as the editor got it: the server answers with its media address
-				foreach (string k in saved.Keys.Where(k => k != "theory")) Assert.Equal(Plain(loaded[k]).Replace("http://media.example/", server.GameUrl + "media/"), Plain(saved[k]));
+				foreach (string k in saved.Keys.Where(k => k != "theory")) Assert.Equal(Answered(loaded[k]), Plain(saved[k]));
 			}
 		}
 
@@ -223,6 +256,72 @@
 		}
 
 		[Fact]
+		public void PlainTellsApartValuesThatOnlyReadAlike()
+		{
+			// one text with a comma, and two texts
+			Assert.NotEqual(Plain(new List<object> { "Un té", " gracias" }), Plain(new List<object> { "Un té, gracias" }));
+			// a list, and its text
+			Assert.NotEqual(Plain(new List<object> { 5, 10 }), Plain("[5,10]"));
+			Assert.NotEqual(Plain(new List<object>()), Plain("[]"));
+			// an object, its text, and a value that has swallowed the next key
+			Obj popup = new Obj { { "icon", "x" }, { "type", 3 } };
+			Assert.NotEqual(Plain(popup), Plain("{icon:x,type:3}"));
+			Assert.NotEqual(Plain(popup), Plain(new Obj { { "icon", "x,type:3" } }));
+			// the quotes of the text itself
+			Assert.NotEqual(Plain(new List<object> { "a", "b" }), Plain(new List<object> { "a','b" }));
+		}
+
+		[Fact]
+		public void PlainTakesANumberForItsTextAndAnEmptyValueForNone()
+		{
+			Assert.Equal(Plain("5"), Plain(5));
+			Assert.Equal(Plain("0.5"), Plain(0.5));
+			Assert.Equal(Plain(new List<object> { "5", "10" }), Plain(new List<object> { 5, 10 }));
+
+			// empty values left out at the end of a list or anywhere in an object
+			Assert.Equal(Plain(new List<object> { "Aviso" }), Plain(new List<object> { "Aviso", "", "" }));
+			Assert.Equal(Plain(new Obj { { "title", "Aviso" } }), Plain(new Obj { { "icon", "" }, { "title", "Aviso" } }));
+
+			// but an empty value before another holds its place, and zero is a value
+			Assert.NotEqual(Plain(new List<object> { "Aviso" }), Plain(new List<object> { "", "Aviso" }));
+			Assert.NotEqual(Plain(new List<object>()), Plain(new List<object> { 0 }));
+		}
+
+		[Fact]
+		public void TextsWithCommasBracketsAndQuotesComeBackAsTheyWereTyped()
+		{
+			const string title = "Aviso, 'importante'", message = "Elige: [té, café], {ya}";
+			LogIn("ana@example.com", "ana123", "MissionEditor");
+			Type(Ed + "Mission", "1");
+			Press(Ed + "Load");
+
+			// a popup at number 6 with the texts
+			Type(Ed + "Number", "6");
+			Press(Ed + "Add");
+			Press(Actions.GetChild(5).Find("Header/Options").gameObject);
+			Press(Actions.GetChild(Actions.childCount - 1).GetChild(3).gameObject);
+			InputField[] fields = Actions.GetChild(5).GetComponentsInChildren<InputField>();
+			fields[0].text = title;
+			fields[1].text = message;
+			Type(Ed + "Mission", "905");
+			Press(Ed + "Save");
+			List<object> saved = ActionsOf(server.State.Mission(905));
+			Assert.Equal(new List<object> { title, message, "", "" }, ((Obj)saved[5])["data"]);
+
+			// the actions around it are mission 1's
+			saved.RemoveAt(5);
+			AssertKept(ActionsOf(server.State.Mission(1)), saved);
+
+			// loaded back into the fields, and saved once more the same
+			Press(Ed + "Load");
+			fields = Actions.GetChild(5).GetComponentsInChildren<InputField>();
+			Assert.Equal(new[] { title, message }, new[] { fields[0].text, fields[1].text });
+			Type(Ed + "Mission", "906");
+			Press(Ed + "Save");
+			AssertKept(ActionsOf(server.State.Mission(905)), ActionsOf(server.State.Mission(906)));
+		}
+
+		[Fact]
 		public void AnExerciseKeepsItsDataGroupsThroughTheEditorAndMoreOrLessChangesThem()
 		{
 			LogIn("ana@example.com", "ana123", "MissionEditor");
@@ -251,6 +350,18 @@
 			fields = Actions.GetChild(6).GetComponentsInChildren<InputField>();
 			Assert.Equal(new[] { "5", "10" }, new[] { fields[fields.Length - 6].text, fields[fields.Length - 5].text });
 
+			// the first group and every other action are still mission 1's
+			List<object> before = ActionsOf(server.State.Mission(1)), after = ActionsOf(server.State.Mission(902));
+			Assert.Equal(Answered(((IList)((Obj)before[6])["data"])[0]), Plain(groups[0]));
+			before.RemoveAt(6);
+			after.RemoveAt(6);
+			AssertKept(before, after);
+
+			// the groups made here are saved again as they were loaded
+			Type(Ed + "Mission", "904");
+			Press(Ed + "Save");
+			AssertKept(ActionsOf(server.State.Mission(902)), ActionsOf(server.State.Mission(904)));
+
 			// Less with no group left keeps the entry's own rows
 			for (int i = 0; i < 3; i++)
 				Press(Actions.GetChild(6).Find("MoreLess(Clone)/Buttons/Less").gameObject);
@@ -279,6 +390,8 @@
 			IList actions = (IList)server.State.Mission(903)["actions"];
 			Assert.Equal(16, actions.Count);
 			Assert.Equal(new List<object> { "" }, ((Obj)actions[15])["data"]);
+			// the ones before it are mission 1's, from its second on
+			AssertKept(ActionsOf(server.State.Mission(1)).Skip(1), actions.Cast<object>().Take(15));
 		}
 	}
 }
